The agent test checks the Einherjar agent thoroughly only the first time one appears. The second agent, which ends the game, is merely checked to start an encounter. The claim that an agent's encounter cannot be fled rests on a flag alone; nothing presses Flee to confirm it. Beating the agent is only checked by its controller being gone, not by its removal from the level, and nothing confirms that the win adds no suspicion. The lounge approach is also written out twice. The test should hold every agent to the same checks.

The single fact walks through a long scenario. Loke enters the lounge and flees Omega for 10 suspicion. He then loses to Omega, which spawns an agent and brings suspicion to 30. He runs outside, beats the agent there, and opens a door for 35. With the loss override set to 25, he loses again for 60, and the second agent then beats him and ends the game. The first agent is checked closely. The test asserts its `NPCType.Undercover`, its area, its spawn distance along the spline (clamped to `GameLevelScene.RoomLength`), its `AgentEffect`, and that the `Einherjer_appear` sound was posted. The second agent, `second`, gets only `Assert.Same(second, Hands.Current.TheNPC)`. If the override path spawned a plain NPC, put it in the wrong place, or skipped the effect, the test would not notice, because the game over at the end would still happen.

The non-escapable encounter is also only half tested. The comment says "An agent's encounter cannot be fled", but the assertion reads `EscapableEncounter` off the NPC and nothing acts on it. The encounter code could ignore that flag when the Flee button is pressed, and the test would still pass. The file already shows how fleeing behaves in the first Omega encounter: pressing "Flee" ends the encounter and adds 10 suspicion. So the behaviour to pin down is concrete. Pressing Flee during an agent encounter must leave `Hands.Current` on the same agent and must leave `Points` unchanged.

The header says "beating it removes it". The only check for that is `agent.Agent.NpcController == null`, so a destroyed controller could still leave the `NPC` sitting in `LevelController.Instance.CurrentLevel.NPCs`. `LoseTo` already relies on that list: the agent is its last entry, and its count grows by one per loss. A stale entry there would not make the next `LoseTo` count off by one, since that count is taken from the list's size just before the loss. I'll assert directly that the beaten agent is gone from the list.

Beating the agent should not raise suspicion. The later door step adds 5 on top of the running total, and its expected total of 35 implies the win added nothing. Still, a failure there would blame the door. Checking `RavensFollowTheCurve(30f)` right after the win puts the failure where it belongs, and it also checks that the ravens have not changed.

Rather than copy the first agent's block for the second agent, I'll move those assertions into a static helper next to `RavensFollowTheCurve` and `LoseTo` and call it for both agents. That keeps the two sets of checks from drifting apart. It is also the shape the file already uses: a checkpoint helper called with different values.

The sound check needs care when it becomes shared. `Assert.Contains` over `AkSoundEngine.PostedEvents` would pass trivially for the second agent, because the first agent's sound is still in the list. Asserting an exact count of one per agent would be stricter than the current test, since the game might post the event more than once per appearance. I'll take the middle way. I read the number of matching `Einherjer_appear` events before `LoseTo` and require a strictly larger number afterwards. For the first agent the count before is probably 0, and "more than 0" is exactly what `Assert.Contains` checked, so nothing is loosened. For the second agent the count before is at least 1, so its own sound must be added on top.

The wait for the agent's encounter also becomes a helper, and both encounters use it. It loops at most 40 times at 0.25 seconds, asserts that an encounter exists and belongs to the given agent, and asserts that `EscapableEncounter` is false. It then records `Points`, waits 2.5 seconds as the first encounter does before its buttons respond, presses "Flee", waits a second, and checks that the same agent is still current and that `Points` has not moved.

I add `Assert.NotNull(Hands.Current)` before each `TheNPC` access. Today, if the loop times out, `Hands.Current.TheNPC` throws a null reference, and the reason for the failure is lost. With the guard the failure names the missing encounter. This is not a new guard for its own sake; it makes the existing wait fail readably.

Order matters in the first encounter. The test asserts the agent is still in "Lounge" just after Loke leaves, then waits, then asserts "Outside". The "Lounge" assertion stays before the helper. The "Outside" assertion moves after it, which is safe because pressing Flee should change neither the encounter nor the agent's area.

Worked through with the values in the file: the first agent's encounter starts at 30 points. Without the fix to the game, a working Flee would add 10 and give 40, and the new `Assert.Equal(points, Points)` would fail at 30 versus 40. With the fix in place, Points stays 30, the win keeps it at 30, and the door gives 35. The second agent's encounter starts at 60. A Flee that slipped through would give 70, or would leave `Hands.Current` null so the three `Intimidate` turns never happen. Now it stays at 60, and the losing turns still lead to game over.

The lounge approach appears twice. It is "move right, press Interact, wait 3, move left 3.2". Only the first distance differs: 8 from the start and 0.6 from outside. A small helper taking that distance keeps the comment about facing the way out in one place, and the two call sites read as "enter the lounge again". The helper needs no new import, since `Move`, `Wait` and `Hands` come from the static `Example.Game` import and `System.Linq` already supplies `Count`.

Nothing that other code could rely on changes. The class holds one public fact, the new helpers are private statics, and the fact keeps its name. The header comment gains a line saying that agent encounters cannot be fled, so that it matches what is now checked.

@@ -1,6 +1,7 @@
 // Job J10: losing to an NPC that calls the Einherjar spawns an agent that follows Loke across a bridge and forces
 // an encounter; beating it removes it, losing to it ends the game; losses, escapes and opened doors raise suspicion, and
-// the share of ravens shown follows the raven curve.
+// the share of ravens shown follows the raven curve. Every agent is checked alike: it spawns behind Loke with its effect and
+// sound, its encounter cannot be fled, and a beaten agent leaves the level without adding suspicion.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -42,16 +43,57 @@
 			return LevelController.Instance.CurrentLevel.NPCs.Last();
 		}
 
+		/// <summary>
+		/// How often the agent's appear sound has been posted so far.
+		/// </summary>
+		static int Appearances => AkSoundEngine.PostedEvents.Count(e => e.eventId == World.SoundId(SoundBank.Event.Einherjer_appear));
+
+		static void EnterLounge(float approach)
+		{
+			Move(1f, approach);
+			Hands.Press("Interact");
+			Wait(3f);
+			Move(-1f, 3.2f); // to the lounge's far end, to face the way out while talking
+		}
+
+		static void AgentSpawned(NPC agent, int appearancesBefore)
+		{
+			Assert.Equal(NPCType.Undercover, agent.MyType);
+			Assert.Equal(Player.Instance.CurrentArea, agent.CurrentArea);
+			var player = Player.Instance; // the agent appears 4 behind Loke (who faces the way out) and waits there
+			// Compared to two decimals; the clamp keeps the spawn inside the room when Loke stands
+			// near an end.
+			Assert.Equal(Mathf.Clamp(player.DistanceAlongSpline + (player.IsPlayerFlipped ? 4f : -4f), 0f, GameLevelScene.RoomLength), agent.DistanceAlongSpline, 2);
+			Assert.NotNull(agent.Agent.NpcController.GetComponentInChildren<AgentEffect>());
+			// Each agent posts its own appear sound, not only the first one.
+			Assert.True(Appearances > appearancesBefore);
+		}
+
+		static void AwaitAgentEncounter(NPC agent)
+		{
+			// Waits at most 40 × 0.25 = 10 seconds for the agent to start the encounter.
+			for (int i = 0; i < 40 && Hands.Current == null; i++)
+				Wait(0.25f);
+			Assert.NotNull(Hands.Current);
+			Assert.Same(agent, Hands.Current.TheNPC);
+			// An agent's encounter cannot be fled: pressing Flee keeps it going and adds no suspicion.
+			Assert.False(Hands.Current.TheNPC.EscapableEncounter);
+			float points = Points;
+			Wait(2.5f);
+			Hands.Press("Flee");
+			Wait(1f);
+			Assert.NotNull(Hands.Current);
+			Assert.Same(agent, Hands.Current.TheNPC);
+			Assert.Equal(points, Points);
+		}
+
 		[Fact]
 		public void AnAgentHuntsLokeAndSuspicionShowsRavens()
 		{
 			World.Play(5f);
 			bool gameOver = false;
 			EventController.Subscribe(GameEvent.GameOver, a => gameOver = true);
-			Move(1f, 8f);
-			Hands.Press("Interact");
-			Wait(3f);
-			Move(-1f, 3.2f); // to the lounge's far end, to face the way out while talking
+			EnterLounge(8f);
 			var omega = World.Npc("Lounge");
 			Hands.TalkTo(omega, 1f);
 			Wait(2.5f);
@@ -61,35 +103,27 @@
 			// Fleeing adds 10.
 			RavensFollowTheCurve(10f);
 
+			int appeared = Appearances;
 			var agent = LoseTo(omega);
 			// Losing adds 20: 10 + 20 = 30.
 			RavensFollowTheCurve(30f);
-			Assert.Equal(NPCType.Undercover, agent.MyType);
-			Assert.Equal(Player.Instance.CurrentArea, agent.CurrentArea);
-			var player = Player.Instance; // the agent appears 4 behind Loke (who faces the way out) and waits there
-			// Compared to two decimals; the clamp keeps the spawn inside the room when Loke stands
-			// near an end.
-			Assert.Equal(Mathf.Clamp(player.DistanceAlongSpline + (player.IsPlayerFlipped ? 4f : -4f), 0f, GameLevelScene.RoomLength), agent.DistanceAlongSpline, 2);
-			Assert.NotNull(agent.Agent.NpcController.GetComponentInChildren<AgentEffect>());
-			Assert.Contains(AkSoundEngine.PostedEvents, e => e.eventId == World.SoundId(SoundBank.Event.Einherjer_appear));
+			AgentSpawned(agent, appeared);
 
 			// Loke runs out of the lounge; the agent, done waiting, follows along the lounge, over the bridge and outside
 			Sprint(1f, 0.8f);
 			Hands.Press("Interact");
 			Assert.Equal("Lounge", agent.CurrentArea.AreaName);
-			// Waits at most 40 × 0.25 = 10 seconds for the agent to start the encounter.
-			for (int i = 0; i < 40 && Hands.Current == null; i++)
-				Wait(0.25f);
+			AwaitAgentEncounter(agent);
 			Assert.Equal("Outside", agent.CurrentArea.AreaName);
-			Assert.Same(agent, Hands.Current.TheNPC);
-			// An agent's encounter cannot be fled.
-			Assert.False(Hands.Current.TheNPC.EscapableEncounter);
 
 			for (int turn = 0; turn < 8 && Hands.Current != null; turn++)
 				Hands.Turn(Act.Befriend); // a level 1 agent is always befriended
 			Wait(3f);
 			Assert.True(agent.Agent.NpcController == null); // destroyed
+			Assert.DoesNotContain(agent, LevelController.Instance.CurrentLevel.NPCs); // and gone from the level
 			Assert.False(gameOver);
+			// Beating the agent adds nothing: still 30.
+			RavensFollowTheCurve(30f);
 
 			EventController.TriggerEvent(GameEvent.OpenDoor, null);
 			// A door adds 5: 30 + 5 = 35.
@@ -97,15 +131,12 @@
 			// With the override on, a loss adds 25: 35 + 25 = 60.
 			Suspicion.ToggleToEnable = true;
 			Suspicion.LoseEncounterValue = 25f;
-			Move(1f, 0.6f);
-			Hands.Press("Interact");
-			Wait(3f);
-			Move(-1f, 3.2f);
+			EnterLounge(0.6f);
+			appeared = Appearances;
 			var second = LoseTo(omega);
 			RavensFollowTheCurve(60f);
-			for (int i = 0; i < 40 && Hands.Current == null; i++)
-				Wait(0.25f);
-			Assert.Same(second, Hands.Current.TheNPC);
+			AgentSpawned(second, appeared);
+			AwaitAgentEncounter(second);
 			for (int turn = 0; turn < 3; turn++)
 				Hands.Turn(Act.Intimidate); // a level 4 agent is never intimidated
 			Wait(1f);
